The value deserializer's Parse fails badly in two ways. When a type cannot be parsed, the first call throws a clear InvalidOperationException. Every later call for that same type throws a NullReferenceException instead, because a half-built entry stays in the cache. When a value is malformed, for example "abc" for a DateTime, the caller gets a TargetInvocationException rather than the parser's own FormatException. Primitives already throw their error directly, so the two paths disagree. Parse should report the same meaningful exception on every call, whatever route the type takes.

Parse keeps a static list of ParseMethod entries, each pairing a Type with a Func<string, object>. Under the lock it looks for an entry for the requested type. If there is none, it creates one holding only the Type and adds it to the list straight away. Only after that does it work out which strategy applies and assign pm.Parse. The strategies are a static Parse(string, IFormatProvider), a static Parse(string), a string constructor, and a Nullable<T> constructor fed by DeserializeValue. When none applies, the code throws InvalidOperationException from inside that block.

That ordering is the first defect. The throw happens after _parseMethods.Add(pm), so the list now holds an entry whose Parse is null. Take a type like NoParse, which has no Parse method and no string constructor. The first Parse("x", typeof(NoParse)) throws InvalidOperationException with the message "Cannot deserialize type ... Parse method or constructor with string is not defined". A second call finds the stale entry and skips the whole strategy block. It leaves the lock and runs pm.Parse(value) on a null delegate, which is a NullReferenceException. The nullable branch has the same problem when no matching constructor exists. Any process that tries an unsupported type twice gets a misleading crash on the second attempt, and the stale entry never goes away because entries are never removed.

The second defect is in how the strategies are run. Every Parse method and constructor is called through MethodInfo.Invoke or ConstructorInfo.Invoke. Reflection wraps whatever the target throws in a TargetInvocationException. So DeserializeValue("abc", typeof(DateTime)) does not reach the caller as a FormatException. DateTime is not primitive, so it goes to Parse, finds Parse(string, IFormatProvider) and invokes it. The caller sees TargetInvocationException with the FormatException tucked inside. By contrast, DeserializeValue("abc", typeof(int)) goes through Convert.ChangeType and throws FormatException directly, and the tests already rely on that for int. A caller cannot write one catch for "bad value" across both paths. The wrapping also buries the real stack trace one level down.

I want both fixed as one change to how Parse builds and runs its delegates, because both are about what Parse reports when it fails. For the cache, the clean approach is to decide the strategy before anything is stored. I plan to move the strategy selection into a private CreateParse(Type) that either returns a finished Func<string, object> or throws. Parse then builds the ParseMethod with both Type and Parse set and adds it only once CreateParse has returned. If CreateParse throws, the list is untouched, so the next call for the same type runs the selection again and throws the same InvalidOperationException with the same message. Every entry in the list now has a delegate, which also makes the later pm.Parse(value) call safe.

I considered a smaller patch that removes the entry again in a catch block. That keeps the awkward add-then-fill order and needs extra bookkeeping under the lock. I also considered leaving the entry in and storing a delegate that throws. That would cache the failure forever and turn it into a stored object. Building first and storing second is simpler and matches the intent already stated in the comment on _parseMethods: entries are added under the lock and never removed.

For the unwrapping, I looked at compiling expression trees for each Parse method and constructor. Compiled delegates throw the original exception naturally. But that means rewriting every strategy, including the Nullable<T> one that calls back into DeserializeValue, for a benefit that a small helper can give. I will add a private InvokeUnwrapped(Func<object>) instead. It runs the reflective call, catches TargetInvocationException when it has an InnerException, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's original stack trace rather than resetting it the way throw ex.InnerException would. After the Throw() call I still need a bare throw so the compiler sees the catch block cannot fall through. That line never runs. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added.

Each of the six places that invoke reflectively gets wrapped in InvokeUnwrapped. These are the two Parse strategies in both their nullable and non-nullable forms, the string constructor, and the inner Nullable<T> constructor. In that last case the argument comes from DeserializeValue(v, innerType), and any exception it throws already happens before Invoke is called, so it was never wrapped. Only the constructor call itself needs the helper there. Activator.CreateInstance for empty input stays outside the helper, exactly as now.

The strategy order, the empty-string handling and the error messages are not changing. CreateParse runs the same checks in the same sequence: ValidParseMethod for Parse(string, IFormatProvider), then for Parse(string), then GetConstructor with a string, then Nullable.GetUnderlyingType with the matching constructor. The existing comments about decimal and int? move with their branches and remain true. The Nullable<> checks inside the first two strategies are probably never hit, since Nullable<T> itself has no Parse method. I leave them alone anyway. They are harmless, and removing them is not part of this work.

One subtlety is variable capture. The returned lambdas capture parse and constructorInfo. In the original code the else-if chain could reassign parse after an earlier branch had captured it, though only when the earlier branch did not match. With early returns from CreateParse, a branch returns as soon as it assigns, so no later reassignment can happen. Each delegate sees exactly the method it was built for.

Locking stays the same in substance. CreateParse is called inside the lock, as the old inline code was, so two threads racing on a new type still produce a single entry. The delegate is still invoked outside the lock. The nullable strategy recursively calls DeserializeValue and therefore Parse for the inner type. That happens during delegate invocation, outside the lock, and the Monitor lock is re-entrant in any case.

Examples under the present lines: Parse("x", typeof(NoParse)) twice gives InvalidOperationException and then NullReferenceException. DeserializeValue("abc", typeof(DateTime)) gives TargetInvocationException whose InnerException is a FormatException. Under the new lines, the NoParse pair gives InvalidOperationException both times with the same text. The DateTime case throws FormatException directly, as DeserializeValue("abc", typeof(int)) already does. Successful inputs are untouched. "5" as int? is still 5, "" as int? is still null, "" as Guid is still Guid.Empty, and "01/02/2024 03:04:05" as DateTime still parses with the invariant culture.

Callers notice only the exception types. XDataReader calls DeserializeValue and CanDeserialize and probably does not catch TargetInvocationException specifically. That still has to be checked, but nothing there depends on a value it currently gets, and every existing call site compiles unchanged because no public signature moves.

The comments need updating to match. The header comment should say that a type Parse cannot handle is not cached and fails the same way each time, and that a parser's own exception reaches the caller unwrapped. The _parseMethods summary should say entries exist only for types that parsed successfully. The Parse summary should mention that a rejected value throws the parser's own exception, such as FormatException. The new helper and CreateParse each get a short summary in the file's style.

The tests should pin down three things. First, calling Parse("x", typeof(NoParse)) twice throws InvalidOperationException both times with the same message. Second, DeserializeValue("abc", typeof(DateTime)) throws FormatException and not TargetInvocationException. Third, a string-constructor type with a bad value, such as Uri with a malformed string, throws UriFormatException directly. The existing successful-parse assertions should keep passing, which confirms that the strategy order and empty-value defaults are intact.

@@ -2,13 +2,16 @@
  * Turns XML text back into typed values. DeserializeValue handles defaults, strings, enums and
  * primitives itself and passes every other type to Parse. Parse finds a way to build that type
  * from a string once and caches it as a delegate in a locked static list. Nullable types go
- * through their underlying type, recursing into DeserializeValue.
+ * through their underlying type, recursing into DeserializeValue. A type that cannot be parsed is
+ * never cached, so it fails with the same InvalidOperationException on every call, and an
+ * exception thrown by a type's own Parse method or constructor reaches the caller unwrapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 
 namespace Net.Tortevik.BackupCore.XSerialization
@@ -22,7 +25,9 @@
         }
 
         /// <summary>
-        /// One entry per type ever parsed; entries are added under the lock and never removed.
+        /// One entry per type parsed successfully; an entry is added under the lock only once a way
+        /// to parse its type has been found, and it is never removed. A type that cannot be parsed
+        /// gets no entry.
         /// </summary>
         private static List<ParseMethod> _parseMethods = new List<ParseMethod>();
 
@@ -45,6 +50,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a Parse method or constructor called through reflection and lets the exception it
+        /// throws surface as itself, with its own stack trace, instead of wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static object InvokeUnwrapped(Func<object> invoke)
+        {
+            try
+            {
+                return invoke();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         public static object DeserializeValue(string value, Type type, PropertyInfo propertyInfo)
         {
             return DeserializeValue(value, type, propertyInfo.GetCustomAttributes<XmlDefaultValueAttribute>().Select(p => p.GetDefaultValue()));
@@ -54,7 +77,8 @@
         /// Strategies in order: a static Parse(string, IFormatProvider) called with the invariant
         /// culture, a static Parse(string), a constructor taking a string, then for
         /// Nullable&lt;T&gt; the constructor taking T. A type with none of these throws
-        /// InvalidOperationException.
+        /// InvalidOperationException, on every call. A value the chosen method or constructor
+        /// rejects throws that method's own exception, for example FormatException.
         /// </summary>
         public static object Parse(string value, Type type)
         {
@@ -66,52 +90,61 @@
 
                 if (pm == null)
                 {
-                    pm = new ParseMethod() { Type = type };
+                    // CreateParse throws for a type it cannot handle before anything is stored, so
+                    // the list never holds an entry without a Parse delegate.
+                    pm = new ParseMethod() { Type = type, Parse = CreateParse(type) };
                     _parseMethods.Add(pm);
-
-                    MethodInfo parse;
-                    ConstructorInfo constructorInfo;
-
-                    if ((parse = ValidParseMethod(type.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) }), type)) != null)
-                    {
-                        // For a non-nullable type, a null or empty string gives the type's default
-                        // instance; for example, decimal gets 0 from "" and 1.5 from "1.5" through
-                        // Parse with the invariant culture.
-                        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                            pm.Parse = v => string.IsNullOrEmpty(v) ? null : parse.Invoke(type, new object[] { v, CultureInfo.InvariantCulture });
-                        else
-                            pm.Parse = v => { return string.IsNullOrEmpty(v) ? Activator.CreateInstance(type) : parse.Invoke(type, new object[] { v, CultureInfo.InvariantCulture }); };
-                    }
-                    else if ((parse = ValidParseMethod(type.GetMethod("Parse", new Type[] { typeof(string) }), type)) != null)
-                    {
-                        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                            pm.Parse = v => string.IsNullOrEmpty(v) ? null : parse.Invoke(type, new object[] { v });
-                        else
-                            pm.Parse = v => { return string.IsNullOrEmpty(v) ? Activator.CreateInstance(type) : parse.Invoke(type, new object[] { v }); };
-                    }
-                    else if ((constructorInfo = type.GetConstructor(new Type[] { typeof(string) })) != null)
-                        pm.Parse = v => { return constructorInfo.Invoke(new[] { v }); };
-                    else
-                    {
-                        // For int? the inner type is int: an empty string yields null, because a
-                        // default int? boxes to null, while "5" goes through DeserializeValue to 5
-                        // and is wrapped by the int? constructor.
-                        Type innerType = Nullable.GetUnderlyingType(type);
-                        if (innerType != null)
-                        {
-                            var innerConstructorInfo = type.GetConstructors().Where(p => p.GetParameters() is var pa && pa.Length == 1 && pa[0].ParameterType == innerType).FirstOrDefault();
-                            if (innerConstructorInfo != null)
-                                pm.Parse = v => { return string.IsNullOrEmpty(v) ? Activator.CreateInstance(type) : innerConstructorInfo.Invoke(new[] { DeserializeValue(v, innerType) }); };
-                            else
-                                throw new InvalidOperationException(string.Format("Cannot deserialize nullable type {0}. Constructor with generic type not found", type));
-                        }
-                        else
-                            throw new InvalidOperationException(string.Format("Cannot deserialize type {0}. Parse method or constructor with string is not defined", type));
-                    }
                 }
             }
 
             return pm.Parse(value);
+        }
+
+        /// <summary>
+        /// Picks the first strategy that fits the type and returns a delegate for it, or throws
+        /// InvalidOperationException when none fits. Nothing is stored here; Parse caches the result.
+        /// </summary>
+        private static Func<string, object> CreateParse(Type type)
+        {
+            MethodInfo parse;
+            ConstructorInfo constructorInfo;
+
+            if ((parse = ValidParseMethod(type.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) }), type)) != null)
+            {
+                // For a non-nullable type, a null or empty string gives the type's default
+                // instance; for example, decimal gets 0 from "" and 1.5 from "1.5" through
+                // Parse with the invariant culture.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+                    return v => string.IsNullOrEmpty(v) ? null : InvokeUnwrapped(() => parse.Invoke(type, new object[] { v, CultureInfo.InvariantCulture }));
+                else
+                    return v => { return string.IsNullOrEmpty(v) ? Activator.CreateInstance(type) : InvokeUnwrapped(() => parse.Invoke(type, new object[] { v, CultureInfo.InvariantCulture })); };
+            }
+            else if ((parse = ValidParseMethod(type.GetMethod("Parse", new Type[] { typeof(string) }), type)) != null)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+                    return v => string.IsNullOrEmpty(v) ? null : InvokeUnwrapped(() => parse.Invoke(type, new object[] { v }));
+                else
+                    return v => { return string.IsNullOrEmpty(v) ? Activator.CreateInstance(type) : InvokeUnwrapped(() => parse.Invoke(type, new object[] { v })); };
+            }
+            else if ((constructorInfo = type.GetConstructor(new Type[] { typeof(string) })) != null)
+                return v => { return InvokeUnwrapped(() => constructorInfo.Invoke(new[] { v })); };
+            else
+            {
+                // For int? the inner type is int: an empty string yields null, because a
+                // default int? boxes to null, while "5" goes through DeserializeValue to 5
+                // and is wrapped by the int? constructor.
+                Type innerType = Nullable.GetUnderlyingType(type);
+                if (innerType != null)
+                {
+                    var innerConstructorInfo = type.GetConstructors().Where(p => p.GetParameters() is var pa && pa.Length == 1 && pa[0].ParameterType == innerType).FirstOrDefault();
+                    if (innerConstructorInfo != null)
+                        return v => { return string.IsNullOrEmpty(v) ? Activator.CreateInstance(type) : InvokeUnwrapped(() => innerConstructorInfo.Invoke(new[] { DeserializeValue(v, innerType) })); };
+                    else
+                        throw new InvalidOperationException(string.Format("Cannot deserialize nullable type {0}. Constructor with generic type not found", type));
+                }
+                else
+                    throw new InvalidOperationException(string.Format("Cannot deserialize type {0}. Parse method or constructor with string is not defined", type));
+            }
         }
 
         /// <summary>
